The download file tests create a fresh folder under the temp directory for every test and never delete it, so each run leaves part files and finished downloads behind. The tests also leave several parts of the handler's job unchecked:
- what actually ends up inside the part file;
- that a writer stores only the number of bytes it is told to write;
- that a moved part file keeps its data;
- that a finished download moves as a whole file;
- that numbering continues past "(1)";
- that reopening an existing name throws the old data away;
- that a reset download can be written again.

The tests should clean up after themselves and pin down all of these.

Every test instance gets its own folder. The field initialiser combines the temp path with "downloads-" and a fresh GUID. Nothing ever deletes that folder. xUnit makes a new instance of the class for each test, and each test creates handlers that write files into that folder. So every run of the four tests leaves up to four folders of part files and finished files in the temp directory. xUnit calls Dispose on a test class that implements IDisposable, and that is the natural place to remove the folder. I will make the class implement IDisposable. The namespace is already imported through `using System;`.

The cleanup has to be best effort. Several tests create handlers that are never disposed: `first`, `second` and `again` in the numbering test, and the handler from the restored item. The only dispose calls in the file are on writers, so it is probably not something a handler supports. If a handler kept a file handle open, `Directory.Delete(_folder, true)` could throw on Windows. A cleanup failure would then turn a passing test into a failing one. I will guard the delete with `Directory.Exists` and swallow `IOException` and `UnauthorizedAccessException`. A comment will say that this is deliberate. The header comment also gets a sentence saying the folder is deleted after each test.

The bigger gap is in what the tests assert. The first test checks the part file only by existence and by `GetAlreadyDownloadedSize()`. It reads file contents only after `FinishDownloadFile` has moved the part onto the destination. Two appends giving 12 bytes says nothing about whether those bytes are "first second" or something else of the same length. I will add a small helper that reads `DestinationPath + ".part"` as ASCII text. That path is the one the numbering test already checks with `File.Exists`, so the helper relies on nothing new. I will also assert that the part file holds "first second" right after the size check, while the download is still unfinished.

The `Append` helper always passes `text.Length` as the count, so the count argument of `writer.Write` is never tested on its own. The doc comment on `Append` explains that the count equals the length only because ASCII is one byte per char. That implies the count decides how much is written, but no test shows it. A new test will write the bytes of "abcdef" with a count of 3. Today nothing checks this case. With the new test the downloaded size must be 3 and the part file must read "abc". If the writer ignored the count, the size would be 6 and the test would catch it.

The saved-item test moves the part file of a restored item into a "moved" subfolder that does not exist yet. It only checks that a file with the ".part" suffix exists there and that no finished file does. The part file is empty at that point, so the test would pass even if the move created a new empty file instead of carrying the old one over. I will give the restored item's handler a name and append "kept" through it before the move. Then I assert that the moved part file reads "kept". The existing comment, that only the part file arrives because the download was never finished, stays true.

That comment implies the opposite case: a finished download should arrive at the new place as the file itself. Nothing tests this yet. A new test will create a handler directly with `new DownloadFileHandler(_folder, "done.exe", true)`, append "complete", finish it and move it to a "moved" subfolder. It then asserts three things. The finished file exists at the new path. No ".part" file exists there. The file reads "complete". I also assert that nothing is left at the original destination, because a move should not leave a copy behind. I build the handler directly instead of through `DownloadItemData`, so the test needs no new download URL. I do not assert anything about `DestinationPath` after the move, because nothing in the file says whether a move updates it.

The numbering test shows only the first collision: a second "Test1.part" becomes "Test1(1).part". If the numbering were hard-coded to "(1)", or did not look for the next free number, a third download of the same name would clash with the second. I will add a third handler with the same name and isNew set to true. It must get "Test1(2).part" as its destination and have its own part file beside it. This follows the pattern the existing comment describes, with the number placed before the extension.

The same test ends with a handler that is not new. The comment says that what was there is deleted and the name is kept, but only the name is checked. So the deletion itself is never checked. Before creating `again`, I will append "old data" through `first`, using the `Append` helper so the writer is closed. After that, `again.GetAlreadyDownloadedSize()` must be 0. Under the present lines this could regress silently: a handler that kept the old bytes would still pass the name check. The comment above those lines already describes the deletion, so it stays accurate.

The reset test stops once the size and `FileSize` are back to 0. A download that was reset is normally downloaded again, so it matters that the handler can still take writes afterwards and that they start from nothing. Here is the example in values. The current test appends "partial data", which is 12 bytes. The failed reset attempt leaves that data in place, and the second reset brings both values to 0. The new lines then append "fresh" and expect a size of 5 and a part file that reads exactly "fresh". If the reset only zeroed a counter and left old bytes in the file, the text check would fail. If the reset left the handler unusable, the append would fail.

I keep all the new cases inside the one test class and use only members the file already calls:
- the `DownloadFileHandler` constructor;
- `CreateFileWriter` and `Write(bytes, count)`;
- `GetAlreadyDownloadedSize`;
- `FinishDownloadFile`, `MoveDownloadFile` and `DestinationPath`.

The file APIs are standard ones: `File.ReadAllText`, `File.Exists` and `Directory.Delete`. I do not add any test that depends on how `CreateFileHandler` behaves when it is called twice on the same item. Nothing here shows whether a second call keeps or recreates the part file, and guessing would make the test assert behaviour I cannot ground.

I read the part file only after every writer on it has been disposed. The `Append` helper disposes its writer immediately, and the partial-write test wraps its writer in a using block. So no handle the test itself opened blocks the read. `File.ReadAllText` opens the file for shared reading. If the handler kept its own handle open with a compatible share mode, that would be no problem either. This probably matches how `FinishDownloadFile` can already move the file once writers are closed.

No existing assertion is removed or loosened. The first test's throw-on-open-writer check, the serializer round trip of the state, and the numbering and reset checks all keep their current form. The new assertions only narrow what counts as passing.

One more edge case concerns the per-test folder. Because each instance has a fresh GUID, the new "moved" subfolders and the "counted.bin" and "done.exe" names cannot collide with other tests. That holds even when xUnit runs these tests in the same collection one after another, and deleting the folder in Dispose removes them together with everything else.

@@ -4,7 +4,8 @@
  * "<destination>.part" as soon as it is made, writers append to it, and finishing moves it onto
  * the destination. Finishing and resetting both throw while any writer is open, so each writer has
  * to be disposed first. Download items are also round-tripped through a DataContractSerializer to
- * show that a restored item still reaches its part file.
+ * show that a restored item still reaches its part file, which keeps its contents when moved.
+ * The throwaway folder is deleted again after each test.
  */
 using System;
 using System.IO;
@@ -21,13 +22,41 @@
     /// The downloader's file side, as HttpHandler and DownloadContainer use it. (Its state
     /// notifications go through WPF's dispatcher, which does not run here.)
     /// </summary>
-    public class DownloadFileTests
+    public class DownloadFileTests : IDisposable
     {
         /// <summary>
         /// The folder name holds a fresh GUID, so each test instance gets its own folder and runs
         /// never share part files or clash on names.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "downloads-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes the test's folder with everything left in it. Cleanup is best effort: a file
+        /// still held open must not turn a passing test into a failing one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the part file the handler writes to, as ASCII text. Only call it once every
+        /// writer on the handler has been disposed.
+        /// </summary>
+        private static string PartText(DownloadFileHandler handler)
+        {
+            return File.ReadAllText(handler.DestinationPath + ".part", Encoding.ASCII);
+        }
 
         /// <summary>
         /// Opens a writer, appends the bytes and disposes the writer at once, so no writer stays
@@ -55,6 +84,8 @@
             Assert.True(handler.IsAlreadyStarted());
             // The two appends add up: "first " is 6 bytes and "second" is 6 more, giving 12.
             Assert.Equal(12, handler.GetAlreadyDownloadedSize());
+            // The bytes themselves sit in the part file in the order they were appended.
+            Assert.Equal("first second", PartText(handler));
 
             var open = handler.CreateFileWriter();
             // An open writer makes finishing throw; disposing it on the next line is what lets the
@@ -68,6 +99,18 @@
             Assert.True(handler.IsFinished(new DownloadItemState()));
         }
 
+        [Fact]
+        public void WriterAppendsOnlyTheCountedBytes()
+        {
+            var handler = new DownloadFileHandler(_folder, "counted.bin", true);
+            // Only the first three of the six bytes are meant to reach the part file.
+            using (var writer = handler.CreateFileWriter())
+                writer.Write(Encoding.ASCII.GetBytes("abcdef"), 3);
+
+            Assert.Equal(3, handler.GetAlreadyDownloadedSize());
+            Assert.Equal("abc", PartText(handler));
+        }
+
         /// <summary>
         /// Writes the value to memory and reads it back. Rewinding to 0 is needed because
         /// WriteObject leaves the stream at its end, where ReadObject would find nothing.
@@ -95,9 +138,29 @@
             var moved = Path.Combine(_folder, "moved", "saved.exe");
             // The "moved" subfolder was never created here. Only the part file arrives there,
             // because the download was never finished.
-            data.CreateFileHandler().MoveDownloadFile(moved);
+            var handler = data.CreateFileHandler();
+            Append(handler, "kept");
+            handler.MoveDownloadFile(moved);
             Assert.True(File.Exists(moved + ".part"));
             Assert.False(File.Exists(moved));
+            // What was written before the move travels with the part file.
+            Assert.Equal("kept", File.ReadAllText(moved + ".part"));
+        }
+
+        [Fact]
+        public void FinishedDownloadIsMovedWithoutAPartFile()
+        {
+            var handler = new DownloadFileHandler(_folder, "done.exe", true);
+            Append(handler, "complete");
+            handler.FinishDownloadFile();
+
+            // Once finished, the download itself arrives at the new place, not a part file.
+            var moved = Path.Combine(_folder, "moved", "done.exe");
+            handler.MoveDownloadFile(moved);
+            Assert.True(File.Exists(moved));
+            Assert.False(File.Exists(moved + ".part"));
+            Assert.False(File.Exists(Path.Combine(_folder, "done.exe")));
+            Assert.Equal("complete", File.ReadAllText(moved));
         }
 
         [Fact]
@@ -113,9 +176,16 @@
             Assert.Equal(Path.Combine(_folder, "Test1(1).part"), second.DestinationPath);
             Assert.True(File.Exists(second.DestinationPath + ".part"));
 
+            // A third request for the same name counts on to "(2)" instead of reusing "(1)".
+            var third = new DownloadFileHandler(_folder, "Test1.part", true);
+            Assert.Equal(Path.Combine(_folder, "Test1(2).part"), third.DestinationPath);
+            Assert.True(File.Exists(third.DestinationPath + ".part"));
+
+            Append(first, "old data");
             // Not a new file: what was there is deleted and the name is kept.
             var again = new DownloadFileHandler(_folder, "Test1.part", false);
             Assert.Equal(first.DestinationPath, again.DestinationPath);
+            Assert.Equal(0, again.GetAlreadyDownloadedSize());
         }
 
         [Fact]
@@ -133,6 +203,11 @@
 
             Assert.Equal(0, handler.GetAlreadyDownloadedSize());
             Assert.Equal(0, handler.FileSize);
+
+            // The emptied download can be written again, starting from nothing.
+            Append(handler, "fresh");
+            Assert.Equal(5, handler.GetAlreadyDownloadedSize());
+            Assert.Equal("fresh", PartText(handler));
         }
     }
 }
